In SettingControl, the rule for opening the pad or finishing the edit is written twice: once for when code sets Editing and once for when the user presses the button. The two can drift apart. State the rule once, with no behaviour change for callers or derived controls.

A setting control chooses between opening the pad and completing the edit on two routes. Code can assign Editing, which stores the value in State and then branches on it, or the user can press the button, in which case cmdSetting_Action reads State from the sender and branches on that. Both branches are the same: true leads to ShowPad, false leads to EditComplete. Nothing ties them together, so a later adjustment to what starting or ending an edit means could easily reach one route and miss the other, and a control would then act differently depending on how it was switched.

I want one private method that takes the desired editing state and makes that choice, with both routes calling it. The tempting shortcut is to have the handler simply assign Editing from the sender's State, but that would write State again on every press. I would have to check what that setter does, since it probably repaints and might raise Action, and a tidy-up should not depend on it. Passing a bool keeps the assignment only in the Editing setter, where it already is, and lets the handler go on reading the sender as it does today.

Assigning Editing = true sets State to true and calls ShowPad once from the setter at present; afterwards it sets State to true and the shared method calls ShowPad once. A press that leaves the sender's State at false reaches EditComplete now and still does, with no extra write to State. The result of EditComplete is ignored on both routes today, and the shared method ignores it too.

ShowPad and EditComplete are overridden in derived controls, such as the number and protocol settings, so the shared method has to call them as ordinary virtual calls, and it does. Being private, it adds nothing that derived classes or callers can depend on. A test should use a small subclass that counts calls to the two overrides, then drive it with true and false through both Editing and the button action, expecting the same single override to run for the same value.

@@ -81,10 +81,7 @@
 			set
 			{
 				State = value;
-				if (value)
-					ShowPad();
-				else
-					EditComplete();
+				ShowOrCompleteEdit(value);
 			}
 		}
 
@@ -106,7 +103,16 @@
 		private void cmdSetting_Action(object sender, EventArgs e)
 		{
 			// reports State of of the object
-			if (((TouchButton) sender).State == true)
+			ShowOrCompleteEdit(((TouchButton) sender).State);
+		}
+
+		/// <summary>
+		/// Opens the pad when editing starts and completes the edit when it
+		/// ends.  Does not change State itself.
+		/// </summary>
+		private void ShowOrCompleteEdit(bool editing)
+		{
+			if (editing)
 				ShowPad();
 			else
 				EditComplete();
